The treasure selection screen always lists every series, whatever the player's count in it. Each tile carries a label such as "2/6", but someone looking for a set to finish has to read through finished and unowned ones too.

Let the player narrow the list to series still being collected, completed series or unowned ones, using a button and a caption that the scene can assign. The caption should name the current choice and how many series it shows. The choice should survive leaving the screen and coming back. A scene that assigns neither must list everything as it does today.

Both places that build tiles end the same way: each tile is added under the scroll panel, scaled up to 2, and after the loop the grid is repositioned. Nothing between creating a tile and laying it out asks whether the player wants to see it. The count is written into the label as text and has no influence on what is listed, so the only way to find an unfinished series is to read every label.

The information needed for a filter is already on the tile. The label is built from the count held in the prefab's TreasureNode, and the tile is made from that prefab, so the tile should carry the same count. That means I need no extra request and no change to what the server is asked for. Hiding and showing tiles that already exist is enough, and it makes switching immediate.

I consider skipping unwanted rows inside the loops instead. That works for the first display, but changing the filter afterwards means keeping the reply, destroying the tiles and building them again, or asking the server again. Building every tile once, keeping them in a list and toggling them with SetActive is simpler, and the loops keep the work they do now plus one call that remembers the tile.

The filters follow the line that the treasure list builder already draws when it picks its sprite: a count above 0 is owned, anything else is not. So unowned is count <= 0, collecting is above 0 and below 6, and complete is 6 or more. Using >= for complete means an unexpected 7 still lands somewhere. The three groups cover every integer without overlapping, so a series can never be missing from all of them.

The 6 exists today only inside the "/6" text, written twice. If the filter had its own 6, the label and the filter could drift apart. I give the number one name, SERIES_SIZE, and build both labels from it. A count of 0 still produces "0/6" and a count of 4 still produces "4/6".

Take four series with counts 6, 4, 2 and 0. Under the present lines all four tiles appear, labelled "6/6", "4/6", "2/6" and "0/6", and there is no way to reduce them. Under the new lines the first view is the same four, and an assigned caption reads "すべて (4)". One press leaves the tiles with 4 and 2 and the caption "収集中 (2)". The next leaves the 6 with "コンプリート (1)", the next the 0 with "未所持 (1)", and a fourth press returns to all four.

Hiding a tile is not enough by itself, because the grid may still reserve a cell for an inactive child and leave holes. UIGrid has hideInactive for this. I turn it on only once a filter other than the full list is applied. Until then the grid keeps whatever setting the scene gives it, so a player who never touches the filter gets the same layout as now.

Scrolling needs care too. A player who has scrolled far down a long list and then switches to a filter with two tiles could be left looking at empty space below them. After a press I therefore look for a UIScrollView on the grid's object or its parents and call ResetPosition. I expect one to be there, given the object is called "Scroll View", but that has to be checked in the scene, so the lookup tolerates not finding it. The first layout after a reply does not reset anything, which keeps that moment as it is.

A filter can match nothing, for instance complete for a new player. An empty panel could look like a failed load, and that is why the caption carries the number: "コンプリート (0)" explains the empty list. Skipping empty filters while cycling is the alternative, but then the button seems to jump unpredictably, and the player never learns that the answer is zero.

The button can in principle be pressed before the reply has arrived, when there is no grid to lay out. In that case the choice still advances and the caption shows the name without a number, since no number is known yet. When the tiles are built they go through the same filtering step and the count appears. The connecting dialog opened in Start probably blocks such a press, but I do not want a null reference to depend on that.

Remembering the choice is a matter of lifetime. An instance field would be lost when the scene is unloaded, and someone working through unfinished series would have to pick the filter again after each visit to a detail page. A static field fits, in the way flag is already static here, and it lasts until the application closes. I do not write it to PlayerPrefs: starting a new session with the full list is the less surprising default, and it adds nothing to saved data.

The button and the caption are public fields for the inspector, both optional. Start adds the handler with new EventDelegate(this, "ClickFilter"), so whoever lays out the scene only drags in the objects and leaves On Click empty. Wiring the same method there as well would advance two steps per press, so I say so in the field's comment. The objects themselves still have to be placed in the scene, because this class can only accept them. Without a button the filter never leaves its first value and every tile stays active.

Nothing changes for the rest of the program. Other screens open this one by its scene name, and several of them check or destroy the static flag; its name, type and creation in Start stay as they are. The new members are additions, and only the two inspector fields are public.

A test should pin the boundaries: counts 0, 1, 5, 6 and 7 against each filter, with 1 and 5 collecting, and 6 and 7 complete. It should also confirm that four presses return to the full list, that the caption's number equals the active tiles, that reloading the scene keeps the chosen filter, and that a scene with neither field assigned shows every tile without an exception. A check by hand should cover scrolling to the bottom before switching to a short list.

@@ -6,7 +6,8 @@
  * counts. ImplOnGetCount builds one tile per returned row; clicking a tile runs
  * ClickTreasureDetail, which copies the tile into TreasureBox.keepTreasureNode, keeps flag alive
  * across the load and requests the series. ImplOnGetTreasureList builds the same kind of tile from
- * a per-user treasure list.
+ * a per-user treasure list. Both leave the finished tiles to applyFilter, which shows the ones that
+ * match the filter chosen with filterButton and lays out the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,43 @@
 	/// scene change, and the next Awake of this class destroys it.
 	/// </summary>
 	public static GameObject flag;
+
+	/// <summary>
+	/// Optional button that steps through the filters. Start adds the click handler, so On Click
+	/// must stay empty in the inspector. Without a button every series is listed.
+	/// </summary>
+	public UIButton filterButton;
+
+	/// <summary>
+	/// Optional caption with the current filter and the number of tiles it shows, for example
+	/// "収集中 (3)".
+	/// </summary>
+	public UILabel filterLabel;
+
+	/// <summary>
+	/// The filters in the order filterButton steps through them.
+	/// </summary>
+	private enum TreasureFilter {
+		All,
+		Collecting,
+		Complete,
+		Unowned
+	}
+
+	// Captions in the same order as TreasureFilter.
+	private static readonly string[] FILTER_NAMES = { "すべて", "収集中", "コンプリート", "未所持" };
+
+	// Number of treasures that complete a series.
+	private const int SERIES_SIZE = 6;
+
+	// Static, so the choice is still there when the player comes back to this screen.
+	private static TreasureFilter treasureFilter = TreasureFilter.All;
+
+	// Every tile built from the reply, including the ones the filter hides.
+	private List<GameObject> tiles = new List<GameObject>();
+
+	// Grid holding the tiles. Null until a reply has been turned into tiles.
+	private UIGrid tileGrid;
 
 	/// <summary>
 	/// Destroys the previous flag and holders before Start recreates them, so returning to this
@@ -40,6 +78,12 @@
 		// Replaces the flag destroyed in Awake. Unless ClickTreasureDetail marks it, this flag
 		// belongs to the scene and goes away when the scene is unloaded.
 		flag = new GameObject();
+
+		if(filterButton != null){
+			filterButton.onClick.Add(new EventDelegate(this, "ClickFilter"));
+		}
+		// The number of tiles is added to the caption once they have been built.
+		showFilterName(FILTER_NAMES[(int)treasureFilter]);
 
 		ConnectDialog.Instance.ShowDialog();
 
@@ -116,7 +160,7 @@
 				UIButton button = prefab.GetComponent<UIButton>();
 
 				// A count of 0, for example, shows "0/6".
-				label.text = prefab.GetComponent<TreasureNode>().count + "/6";
+				label.text = prefab.GetComponent<TreasureNode>().count + "/" + SERIES_SIZE;
 
 				List<EventDelegate> tempList = new List<EventDelegate>();
 				EventDelegate tDelegate = new EventDelegate(this, "ClickTreasureDetail");
@@ -139,10 +183,12 @@
 				GameObject go = NGUITools.AddChild(_scrollPanel, prefab);
 				RectTransform tempTransform = go.GetComponent<RectTransform>();
 				tempTransform.localScale = new Vector3(2f, 2f, 2f);
+				tiles.Add(go);
 			}
 			
-			// Runs once, after all tiles are added, so they are laid out in one pass.
-			_grid.Reposition();
+			// Runs once, after all tiles are added, so they are filtered and laid out in one pass.
+			tileGrid = _grid;
+			applyFilter();
 		}
 	}
 
@@ -211,13 +257,15 @@
 				sprite.spriteName = count > 0 ? (string)idictionaryMTreasure["image"] : "186";
 				
 				UILabel label = prefab.transform.FindChild("Count").GetComponent<UILabel>();	
-				label.text = prefab.GetComponent<TreasureNode>().count + "/6";
+				label.text = prefab.GetComponent<TreasureNode>().count + "/" + SERIES_SIZE;
 				
 				GameObject go = NGUITools.AddChild(_scrollPanel, prefab);
 				RectTransform tempTransform = go.GetComponent<RectTransform>();
 				tempTransform.localScale = new Vector3(2f, 2f, 2f);
+				tiles.Add(go);
 			}			
-			_grid.Reposition();
+			tileGrid = _grid;
+			applyFilter();
 		}
 	}
 
@@ -277,6 +325,72 @@
 	}
 
 	/// <summary>
+	/// Click handler of filterButton. Moves on to the next filter, going back to the first after
+	/// the last, and shows the matching tiles from the top of the list.
+	/// </summary>
+	void ClickFilter(){
+		treasureFilter = (TreasureFilter)(((int)treasureFilter + 1) % FILTER_NAMES.Length);
+
+		// No tiles yet: only the caption changes now, and the new choice is applied when the
+		// reply has been turned into tiles.
+		if(tileGrid == null){
+			showFilterName(FILTER_NAMES[(int)treasureFilter]);
+			return;
+		}
+
+		applyFilter();
+
+		// The new list can be shorter than the old scroll offset, which would leave the view empty.
+		UIScrollView _scrollView = NGUITools.FindInParents<UIScrollView>(tileGrid.gameObject);
+		if(_scrollView != null) _scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Activates the tiles that match the current filter, hides the others, lays out the grid and
+	/// puts the number of visible tiles into the caption.
+	/// </summary>
+	private void applyFilter(){
+		int _shown = 0;
+		foreach(GameObject tile in tiles){
+			bool _match = matchesFilter(tile.GetComponent<TreasureNode>().count);
+			tile.SetActive(_match);
+			if(_match) _shown++;
+		}
+
+		// Hidden tiles must not keep a cell. The full list hides nothing, so it leaves the grid's
+		// own setting alone.
+		if(treasureFilter != TreasureFilter.All) tileGrid.hideInactive = true;
+		tileGrid.Reposition();
+
+		// An empty result shows "(0)", so it does not look like a failed load.
+		showFilterName(FILTER_NAMES[(int)treasureFilter] + " (" + _shown + ")");
+	}
+
+	/// <summary>
+	/// Tells whether a series with this many treasures belongs to the current filter. Apart from
+	/// All, each count belongs to exactly one filter.
+	/// </summary>
+	private bool matchesFilter(int count){
+		switch(treasureFilter){
+		case TreasureFilter.Collecting:
+			return count > 0 && count < SERIES_SIZE;
+		case TreasureFilter.Complete:
+			return count >= SERIES_SIZE;
+		case TreasureFilter.Unowned:
+			return count <= 0;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the caption, if the scene has one.
+	/// </summary>
+	private void showFilterName(string caption){
+		if(filterLabel != null) filterLabel.text = caption;
+	}
+
+	/// <summary>
 	/// Finds each label by object name and fills it from PlayerPrefs, where a key never stored
 	/// reads as an empty string. The hp label joins the current and maximum values, for example "40
 	/// / 100".
